The current-values report in ECSetCurrentValuesA1700 is laid out by hand five times over. Each register table repeats the same steps for its section, table and column headings. RegisterToString also spells out every source code twice, although only codes 1 to 7 differ between energy and power. Adding a source code or changing the layout means finding every copy, and a missed one shows up only as a wrong or blank label. Please rework both so that the shared layout and each source code are stated once. Report content and order, the labels, and what callers pass and receive must stay exactly as they are.

PopulateReport builds five register tables: cumulative totals, rates, maximum demands, cumulative maximum demands and multi-utility totals. For every one it asks the factory for a section, adds that to a parent, asks for a table with both flags false, adds the table to the section, and then adds the headings. The only real differences are the parent, the title, and whether an index heading comes first. The maximum demands table also has a timestamp heading at the end.

That repetition hides the differences that matter. Rates, maximum demands and cumulative maximum demands start with the index heading, while cumulative totals and multi-utility totals start directly with the value heading. To learn that today, I have to compare five near-identical runs of calls. If the value heading ever needs another justification, five places have to change together, and nothing ties them to each other.

RegisterToString has the same problem in a sharper form. It branches on pIsCumulative first and then switches on pIndex inside each branch, so 18 codes become 36 cases. Codes 0 and 8 to 17 return the same member in both branches, which makes eleven cases pure duplicates. Only codes 1 to 7 depend on the flag, and the comment above the branch has to say so because the structure does not.

The danger is in the final return. A code that is handled in one branch but forgotten in the other does not fail; it drops out of the switch and gives an empty string. Someone adding code 18 to the cumulative branch alone would get a proper label for a rate and a blank one for a demand, with nothing to point at the mistake. With a single case per code, that kind of half-finished addition stops being possible.

For the labels I turn the nesting inside out: one switch on pIndex, with the flag consulted only in cases 1 to 7 through a conditional expression. The energy and power members then sit side by side on one line, so a mismatched pair is easy to spot. The remaining cases simply return their label. The comment above the switch changes as well, because there are no longer two branches for it to describe.

I consider keeping the two branches for codes 1 to 7 and moving only the shared codes into a common switch after them. That removes the duplicates too, but it spreads the code range over three switches, and a reader would have to visit all of them to learn what a given code means. A lookup array is shorter still, but if the label members are localised it could freeze the texts at the moment the array is built. Reading the members at call time, as today, avoids that question.

For the layout I want two small private helpers. One creates a titled section, adds it to its parent and returns it, which serves the three outer sections directly. The other uses the first for the sub-section, adds the table, puts in the common headings and returns the table for the caller to fill. They stay private because only this report needs them now, and ECSetCurrentValuesA1700CD, which calls the base PopulateReport, is left alone.

The index heading is the one choice inside the table helper, so it takes a boolean for it. Column order matters here: the CD class, for example, writes its source label to Row[2], so cells are addressed by position. The index heading therefore has to come before the value heading or not appear at all. I prefer that to a list of headings, because the value heading also carries a justification and every caller would have to repeat it.

The timestamp heading stays with the maximum demands table. A second boolean for something that one table out of five uses would make the calls harder to read and gain nothing. Since the helper returns the table after the source heading is in place, the existing AddColumn call for the timestamp can follow directly and still lands in fourth position. A short comment there explains why that table adds a heading of its own.

The order of calls deserves care, because I should not assume that the report objects ignore it. At present a section joins its parent before its table exists, and a table joins its section before it has any headings. The helpers keep exactly that sequence. The outer sections are also still created at the same points, so demands follow registers and multi-utility registers follow demands, each with its sub-sections in the present order.

Take the rates table. Under the present lines, RegistersSection receives a section titled with RatesSubSection, holding a table headed index, value aligned right, and source. Under the new lines the call passes RegistersSection, the same title and true, and the helper produces the same three headings in the same order. For multi-utility totals the flag is false, so the table has value and source only, as it has now.

For the labels, code 3 gives RegisterQ1varh when the flag is true and RegisterQ1var when it is false, both before and after. Code 9 gives RegisterCD2 either way, but from one case where there are two today. A source of 255 matches nothing in the old switches or in the new one, so it still reaches the last return and yields the empty string. I leave that fallback as it is, since changing it would alter what a report shows.

RegisterToString is used outside this class too. ECCurrentValuesEditor hands it over as a delegate, wraps it in a lambda, and calls it with 11 plus a register index. So its name, its parameters, its return type and its public access all have to stay. An index of 0 there still means code 11 and still returns MU1. The file's opening comment gains a line about where the common table layout now lives.

A test should pin the labels first: codes 0 to 17 with both flag values, plus one value on each side, such as -1 and 18, which must give an empty string. Codes 1 to 7 deserve an explicit comparison of the two flag values, because swapped arms of a conditional are the likeliest slip here. For the report, a factory that records its calls could check the section titles, the nesting, the headings of all five tables and the right justification of the value heading. The timestamp heading should appear once, last in the maximum demands table.

@@ -3,6 +3,7 @@
  * InitialiseDataItems adds the items of the cumulative, rate, MD, CMD and multi-utility
  * collections. The accessor methods read values by index from the group. PopulateReport calls
  * those accessors to fill one table for each register kind, or adds only an access-denied text.
+ * AddRegisterTable lays out the section and the common columns of each of those tables.
  * RegisterToString turns a source code into a label. MaximumTOURegistersToShow and MaximumMDSets
  * derive row counts from the meter's feature masks.
  */
@@ -161,6 +162,42 @@
 
     #endregion
 
+    #region Report Layout
+
+    /// <summary>
+    /// Adds a titled section to the given parent and returns it, still empty
+    /// </summary>
+    private IEReportSection AddReportSection(IEReportSection pParent, string pTitle)
+    {
+      IEReportSection Section = EGScheme.Factory.NewReportSection(pTitle);
+      pParent.AddSubItem(Section);
+      return Section;
+    }
+
+    /// <summary>
+    /// Adds a titled section that holds one register table, and returns the table without any rows.
+    /// The columns are the optional index, the value and the source, in that order.
+    /// </summary>
+    private IEReportTable AddRegisterTable(IEReportSection pParent, string pTitle, bool pHasIndexColumn)
+    {
+      IEReportSection Section = AddReportSection(pParent, pTitle);
+
+      IEReportTable Table = EGScheme.Factory.NewReportTable(false, false);
+      Section.AddSubItem(Table);
+
+      // Rows are filled by cell position, so the index column has to come before the others.
+      if (pHasIndexColumn)
+      {
+        Table.AddColumn(ELCurrentValues.IndexColumnHeader);
+      }
+
+      Table.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
+      Table.AddColumn(ELCurrentValues.SourceColumnHeader);
+      return Table;
+    }
+
+    #endregion
+
     /// <remarks/>
     public override void PopulateReport(IEReportSection pReport)
     {
@@ -170,17 +207,10 @@
       {
         #region Registers (Cumulative and Normals)
 
-        IEReportSection RegistersSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeRegistersSection);
-        pReport.AddSubItem(RegistersSection);
+        IEReportSection RegistersSection = AddReportSection(pReport, ELCurrentValues.CumulativeRegistersSection);
 
         // cumulative totals section
-        IEReportSection CumulativeSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeTotalsSubSection);
-        RegistersSection.AddSubItem(CumulativeSection);
-
-        IEReportTable CumulativeTable = EGScheme.Factory.NewReportTable(false, false);
-        CumulativeSection.AddSubItem(CumulativeTable);
-        CumulativeTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
-        CumulativeTable.AddColumn(ELCurrentValues.SourceColumnHeader);
+        IEReportTable CumulativeTable = AddRegisterTable(RegistersSection, ELCurrentValues.CumulativeTotalsSubSection, false);
 
         // The cumulative table has no source column read from the register.
         for (byte RegisterIndex = 0; RegisterIndex < Group.MaximumCumulativeRegisters; RegisterIndex++)
@@ -193,14 +223,7 @@
         }
 
         // rates section
-        IEReportSection RatesSection = EGScheme.Factory.NewReportSection(ELCurrentValues.RatesSubSection);
-        RegistersSection.AddSubItem(RatesSection);
-
-        IEReportTable RatesTable = EGScheme.Factory.NewReportTable(false, false);
-        RatesSection.AddSubItem(RatesTable);
-        RatesTable.AddColumn(ELCurrentValues.IndexColumnHeader);
-        RatesTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
-        RatesTable.AddColumn(ELCurrentValues.SourceColumnHeader);
+        IEReportTable RatesTable = AddRegisterTable(RegistersSection, ELCurrentValues.RatesSubSection, true);
 
         // The row count comes from the feature mask and not from the group's list, so a mask with
         // no known rate flag leaves the table with headers only.
@@ -217,18 +240,11 @@
 
         #region Demands (max and cumualtive max)
 
-        IEReportSection DemandsSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MaximumDemandsSection);
-        pReport.AddSubItem(DemandsSection);
+        IEReportSection DemandsSection = AddReportSection(pReport, ELCurrentValues.MaximumDemandsSection);
 
         // max demands section
-        IEReportSection MaxSubSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MaximumDemandsSubSection);
-        DemandsSection.AddSubItem(MaxSubSection);
-
-        IEReportTable MaxTable = EGScheme.Factory.NewReportTable(false, false);
-        MaxSubSection.AddSubItem(MaxTable);
-        MaxTable.AddColumn(ELCurrentValues.IndexColumnHeader);
-        MaxTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
-        MaxTable.AddColumn(ELCurrentValues.SourceColumnHeader);
+        IEReportTable MaxTable = AddRegisterTable(DemandsSection, ELCurrentValues.MaximumDemandsSubSection, true);
+        // Only the MD table has a timestamp column, and it follows the common ones.
         MaxTable.AddColumn(ELCurrentValues.TimestampColumnHeader);
 
         // The number of sets comes from the feature mask, and the number of records per set comes
@@ -250,14 +266,7 @@
         }
 
         // max cumulative demands section
-        IEReportSection CumulativeMDSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeMaximumDemandsSubSection);
-        DemandsSection.AddSubItem(CumulativeMDSection);
-
-        IEReportTable CumulativeMDTable = EGScheme.Factory.NewReportTable(false, false);
-        CumulativeMDSection.AddSubItem(CumulativeMDTable);
-        CumulativeMDTable.AddColumn(ELCurrentValues.IndexColumnHeader);
-        CumulativeMDTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
-        CumulativeMDTable.AddColumn(ELCurrentValues.SourceColumnHeader);
+        IEReportTable CumulativeMDTable = AddRegisterTable(DemandsSection, ELCurrentValues.CumulativeMaximumDemandsSubSection, true);
 
         // One CMD row for each MD set, so CMDRegisters is indexed up to MaximumMDSets minus one.
         for (byte RegisterIndex = 0; RegisterIndex < MaximumMDSets; RegisterIndex++)
@@ -272,17 +281,10 @@
 
         #region Multi Utility Registers
 
-        IEReportSection MURegistersSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MURegistersSection);
-        pReport.AddSubItem(MURegistersSection);
+        IEReportSection MURegistersSection = AddReportSection(pReport, ELCurrentValues.MURegistersSection);
 
         // multi utility totals section
-        IEReportSection MUSubSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MUTotalsSubSection);
-        MURegistersSection.AddSubItem(MUSubSection);
-
-        IEReportTable MUTable = EGScheme.Factory.NewReportTable(false, false);
-        MUSubSection.AddSubItem(MUTable);
-        MUTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
-        MUTable.AddColumn(ELCurrentValues.SourceColumnHeader);
+        IEReportTable MUTable = AddRegisterTable(MURegistersSection, ELCurrentValues.MUTotalsSubSection, false);
 
         for (byte RegisterIndex = 0; RegisterIndex < Group.MaximumMultiUtilityRegisters; RegisterIndex++)
         {
@@ -306,67 +308,34 @@
     /// <remarks/>
     public string RegisterToString(int pIndex, bool pIsCumulative)
     {
-      // Codes 0 and 8 to 17 give the same labels in both branches; codes 1 to 7 give energy units
-      // when cumulative and power units when not.
-      if (pIsCumulative)
-      {
-        switch (pIndex)
-        {
-          case 0:      return ELCurrentValues.RegisterNoSource;
-          // energy
-          case 1:      return ELCurrentValues.RegisterImportWh;
-          case 2:      return ELCurrentValues.RegisterExportWh;
-          // quadrants
-          case 3:      return ELCurrentValues.RegisterQ1varh;
-          case 4:      return ELCurrentValues.RegisterQ2varh;
-          case 5:      return ELCurrentValues.RegisterQ3varh;
-          case 6:      return ELCurrentValues.RegisterQ4varh;
-          case 7:      return ELCurrentValues.RegisterTotalVAh;
-          // cds
-          case 8:      return ELCurrentValues.RegisterCD1;
-          case 9:      return ELCurrentValues.RegisterCD2;
-          case 10:     return ELCurrentValues.RegisterCD3;
-          // MUs
-          case 11:     return ELCurrentValues.MU1;
-          case 12:     return ELCurrentValues.MU2;
-          case 13:     return ELCurrentValues.MU3;
-          case 14:     return ELCurrentValues.MU4;
-          // slidings
-          case 15:     return ELCurrentValues.SlidingDemand1;
-          case 16:     return ELCurrentValues.SlidingDemand2;
-          // pf
-          case 17:     return ELCurrentValues.PowerFactor;
-        }
-      }
-      else
-      {
-        switch (pIndex)
-        {
-          case 0:      return ELCurrentValues.RegisterNoSource;
-          // energy
-          case 1:      return ELCurrentValues.RegisterImportW;
-          case 2:      return ELCurrentValues.RegisterExportW;
-          // quadrants
-          case 3:      return ELCurrentValues.RegisterQ1var;
-          case 4:      return ELCurrentValues.RegisterQ2var;
-          case 5:      return ELCurrentValues.RegisterQ3var;
-          case 6:      return ELCurrentValues.RegisterQ4var;
-          case 7:      return ELCurrentValues.RegisterTotalVA;
-          // cds
-          case 8:      return ELCurrentValues.RegisterCD1;
-          case 9:      return ELCurrentValues.RegisterCD2;
-          case 10:     return ELCurrentValues.RegisterCD3;
-          // MUs
-          case 11:     return ELCurrentValues.MU1;
-          case 12:     return ELCurrentValues.MU2;
-          case 13:     return ELCurrentValues.MU3;
-          case 14:     return ELCurrentValues.MU4;
-          // slidings
-          case 15:     return ELCurrentValues.SlidingDemand1;
-          case 16:     return ELCurrentValues.SlidingDemand2;
-          // pf
-          case 17:     return ELCurrentValues.PowerFactor;
-        }
+      // Codes 1 to 7 give energy units when cumulative and power units when not; every other code
+      // has one label for both.
+      switch (pIndex)
+      {
+        case 0:      return ELCurrentValues.RegisterNoSource;
+        // energy or power
+        case 1:      return pIsCumulative ? ELCurrentValues.RegisterImportWh : ELCurrentValues.RegisterImportW;
+        case 2:      return pIsCumulative ? ELCurrentValues.RegisterExportWh : ELCurrentValues.RegisterExportW;
+        // quadrants
+        case 3:      return pIsCumulative ? ELCurrentValues.RegisterQ1varh : ELCurrentValues.RegisterQ1var;
+        case 4:      return pIsCumulative ? ELCurrentValues.RegisterQ2varh : ELCurrentValues.RegisterQ2var;
+        case 5:      return pIsCumulative ? ELCurrentValues.RegisterQ3varh : ELCurrentValues.RegisterQ3var;
+        case 6:      return pIsCumulative ? ELCurrentValues.RegisterQ4varh : ELCurrentValues.RegisterQ4var;
+        case 7:      return pIsCumulative ? ELCurrentValues.RegisterTotalVAh : ELCurrentValues.RegisterTotalVA;
+        // cds
+        case 8:      return ELCurrentValues.RegisterCD1;
+        case 9:      return ELCurrentValues.RegisterCD2;
+        case 10:     return ELCurrentValues.RegisterCD3;
+        // MUs
+        case 11:     return ELCurrentValues.MU1;
+        case 12:     return ELCurrentValues.MU2;
+        case 13:     return ELCurrentValues.MU3;
+        case 14:     return ELCurrentValues.MU4;
+        // slidings
+        case 15:     return ELCurrentValues.SlidingDemand1;
+        case 16:     return ELCurrentValues.SlidingDemand2;
+        // pf
+        case 17:     return ELCurrentValues.PowerFactor;
       }
 
       // Any code outside 0 to 17, such as a source byte of 255, falls through to the empty string.
